Closing the salvage entry window is abrupt and can go wrong. It opens with an animation but disappears the instant the close button is pressed. That button also still works after the player has entered: a card has been requested, yet closing within the next half second throws the window away before the main city is hidden, leaving the player in the wrong place.

Closing should play the opening animation in reverse, then bring the menu back. Once the player has entered or closed, further clicks on either button should do nothing until the window is opened again.

The window has two ways out, and they know nothing of each other. Entering requests a random card straight away and schedules HideWnd for half a second later, so that the sprite tweens can show. Closing turns the mainline menu back on and destroys the game object in the same call, without asking whether an entry is already under way.

That second path is where the real fault sits. Destroying the object also drops any Invoke pending on it, so HideWnd never runs. Suppose the player clicks enter at 10.0 s and close at 10.2 s. Under the present lines GetRandomCard has already been called at 10.0, the menu comes back at 10.2, the window is gone, and the HideWnd due at 10.5 is lost along with the step that hides the main city. The card request has gone out while the screen behaves as if the player had backed away.

The other half of the need is visual. Init plays "Birth" to bring the window in, while the close handler has no counterpart and simply removes it. The only clip name these lines use is "Birth", so I do not want to rely on a separate closing clip that may not exist on the prefab. A legacy AnimationState can run at negative speed, which gives a matching exit from the asset that is already there.

As soon as closing takes time, the click problem grows. There would be a span in which the window is on its way out and both buttons are still under the player's finger, so an enter click during the reverse animation could request a card from a window about to vanish. The two exits therefore need one shared notion of what the window is doing, and I introduce a small private state with three values: Open, Entering and Closing. Both handlers act only in Open.

I consider extending the existing guard instead, with IsInvoking calls for both pending methods in both handlers. It would work, but it spreads method names in strings over more conditions and keeps the odd timing test beside them. The state says the same thing directly. It also makes m_fClickInterval and m_fOldStartTime redundant: the 0.1 s interval counts from the last accepted entry, and an entry already blocks clicks through its pending HideWnd for 0.5 s at normal time scale. The one difference is a window that is initialised again within 0.1 s of an entry, which now accepts an enter click at once. That is reasonable for a freshly opened window.

I deliberately do not block clicks while "Birth" is still playing forwards. The present enter handler has no such restriction, and a player who knows the window may well click before it settles. Open therefore covers the opening animation as well, and the comment on the enum value says so.

Closing during the opening animation needs its own branch. If "Birth" is still playing, I only flip its speed and leave it at the time it has reached, so the window turns round from its current pose instead of jumping to fully open first. If the clip has finished it is stopped and rewound, so its time has to be set to its length before it is played backwards. The clamp with Mathf.Min covers a clip set to clamp forever, which still counts as playing and whose time can run past its length.

The helper returns the clip time it starts from, and at speed -1 that is exactly how many seconds remain. With a clip of 0.4 s, for example, closing a settled window starts at 0.4 and CloseWnd runs about 0.4 s later. Closing 0.1 s into the opening starts at 0.1 and finishes about 0.1 s later. Under the present lines both cases destroy the window immediately. No separate duration constant is needed, so an artist who retimes the clip does not have to touch the code.

The menu comes back in CloseWnd, at the end, not at the click. Turning it on first would leave it clickable behind a window that is still shrinking, and it would overlap the exit visually. The cost is that anyone watching the menu sees it return one reverse animation later than today, which is the intended effect and should be expected by whoever tests this screen.

Reopening is the case that most needs care. SCR_OpenCardWnd keeps a reference to this component and calls Init on it, and the existing comment in Init already allows for a reused window with a pending HideWnd. A reused window may now also have a pending CloseWnd and a clip left at speed -1. Init therefore cancels every pending call on the component, returns the state to Open, and sets the clip to speed 1 and time 0 before playing it. Without the speed reset, a window reopened in the middle of closing would carry on playing backwards. Init keeps its signature and still hides the menu, so the caller needs no change.

I set Entering next to the Invoke at the end of the enter handler, not right after the guard. If something earlier in the handler throws, such as the card request, no HideWnd is scheduled, and a state already set to Entering would leave both buttons dead with nothing coming to remove the window. Setting it together with the scheduled call keeps the two in step. The close handler follows the same order: it schedules CloseWnd, then moves to Closing.

One consequence is worth accepting knowingly. Invoke follows the scaled clock, so a close made while the time scale is zero would wait until time runs again, whereas today it is immediate. The enter path already depends on the same clock, and the animation does too, so the delay and the picture stay in agreement. Whether the game ever pauses time on this screen still has to be checked, though it is probably not the case for a menu window.

A play-mode test should pin down a few things. Enter followed by close at 0.2 s must leave the menu hidden and still let HideWnd run. Close on a settled window must keep the object alive at first, then restore the menu and destroy it after the clip length. Close followed by enter must not request a card. Close followed by Init before the animation ends must leave the window alive, with "Birth" running forwards and both buttons responding.

@@ -2,7 +2,8 @@
  * Shows the salvage entry window that SCR_OpenCardWnd places and initialises on each open. Init
  * hides the mainline menu, resets the sprite effect and plays "Birth". Entering plays the sprite's
  * scale and alpha tweens and requests a random card, then after half a second hides the main city
- * and destroys the window. Closing restores the menu and destroys the window at once.
+ * and destroys the window. Closing plays "Birth" backwards, then restores the menu and destroys
+ * the window. Once the player has entered or closed, neither button responds until the next Init.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -11,6 +12,16 @@
 
 public class SCR_ShowCardWnd : MonoBehaviour {
 
+    /// <summary>
+    /// 窗口状态
+    /// </summary>
+    private enum EM_WndState
+    {
+        Open,       // Both buttons respond, also while "Birth" is still playing.
+        Entering,   // A card has been requested and HideWnd is pending.
+        Closing,    // "Birth" runs backwards and CloseWnd is pending.
+    }
+
     public GameObject _bg;
     public GameObject _enterGame;
     public GameObject _closeBtn;
@@ -18,8 +29,7 @@
 
     public static SCR_ShowCardWnd f_instance;
     private Animation m_ani;
-    private float m_fClickInterval = 0.1f;
-    private float m_fOldStartTime=0;
+    private EM_WndState m_eState = EM_WndState.Open;
     void Awake()
     {
         f_instance = this;
@@ -36,9 +46,11 @@
     /// </summary>
     public void Init()
     {
-        // A reused window may still hold a pending HideWnd from an earlier entry. Cancelling it
-        // keeps the freshly opened window from being destroyed.
-        CancelInvoke("HideWnd");
+        // A reused window may still hold a pending HideWnd from an earlier entry or a pending
+        // CloseWnd from a close that was still running. Cancelling them keeps the freshly opened
+        // window from being destroyed.
+        CancelInvoke();
+        m_eState = EM_WndState.Open;
         SCR_MainLineRoot.f_instance._goMainlineMenu.SetActive(false);
         TweenScale tweenScale = _showSprite.GetComponent<TweenScale>();
         TweenAlpha tweenAlpha = _showSprite.GetComponent<TweenAlpha>();
@@ -63,6 +75,10 @@
                 break;
         }
 
+        // An interrupted close leaves the clip running backwards, so speed and time are set anew.
+        AnimationState birth = m_ani["Birth"];
+        birth.speed = 1f;
+        birth.time = 0f;
         m_ani.Play("Birth", PlayMode.StopAll);
     }
 
@@ -73,12 +89,10 @@
     private void OnClickEnterGame(GameObject go)
     {
         // 防止连续点击
-        if (IsInvoking("HideWnd") || m_fOldStartTime != 0 &&
-        Time.realtimeSinceStartup - m_fOldStartTime < m_fClickInterval)
+        if (m_eState != EM_WndState.Open)
         {
             return;
         }
-        m_fOldStartTime = Time.realtimeSinceStartup;
 
         GameLogic.Common.Audio.CSAudioMgr.PlaySound("弹出二级菜单");
         I_Unity2Dll.GetRandomCard();
@@ -101,6 +115,8 @@
 
         // The 0.5 s delay lets the tweens show before the window is destroyed.
         Invoke("HideWnd", 0.5f);
+        // Set only once HideWnd is pending, so a failed entry does not leave the buttons dead.
+        m_eState = EM_WndState.Entering;
         
     }
 
@@ -118,7 +134,44 @@
     /// </summary>
     private void OnClickCloseBtn(GameObject go)
     {
+        // After an entry the card is already requested, so the window must go on to HideWnd.
+        if (m_eState != EM_WndState.Open)
+        {
+            return;
+        }
+
         GameLogic.Common.Audio.CSAudioMgr.PlaySound("返回关闭按钮");
+        Invoke("CloseWnd", PlayBirthBackwards());
+        m_eState = EM_WndState.Closing;
+    }
+
+    /// <summary>
+    /// 倒放打开动画
+    /// </summary>
+    /// <returns>倒放所需的秒数</returns>
+    private float PlayBirthBackwards()
+    {
+        AnimationState birth = m_ani["Birth"];
+        birth.speed = -1f;
+        if (m_ani.IsPlaying("Birth"))
+        {
+            // Still opening: the window turns round from the pose it has reached.
+            birth.time = Mathf.Min(birth.time, birth.length);
+        }
+        else
+        {
+            // A finished clip has been rewound to 0, so it is moved to its end first.
+            birth.time = birth.length;
+            m_ani.Play("Birth", PlayMode.StopAll);
+        }
+        return birth.time;
+    }
+
+    /// <summary>
+    /// 关闭动画结束后销毁窗口
+    /// </summary>
+    private void CloseWnd()
+    {
         // Restores the menu that Init hid.
         SCR_MainLineRoot.f_instance._goMainlineMenu.SetActive(true);
         Destroy(gameObject);
